A pronunciation rule records the full path of its saved audio. If the settings folder moves, for example to another drive or user profile, every saved Natural Guide and Exact Audio lock silently stops counting as valid, although its audio moved along with the folder.

Such rules should keep working from the current settings folder, and the rule itself should then carry the path where the audio really is. Replacing, clearing or removing such a rule should also delete the moved audio instead of leaving it behind. A missing file of the user's own must never be mistaken for a saved take.

HasValidLock and HasValidGuide both answer one question with three conditions: the take id is not blank, the audio path is not blank, and File.Exists is true for that exact path. The path is absolute, because Store builds it from StorageDirectory, which sits under ChatGptIntegrationSettings.SettingsDirectory, and returns it for the entry to keep. The class comment promises that a rule keeps working when its test take is deleted, and copying the audio achieves that. It does not cover the settings folder itself moving.

When that happens, the audio is normally still there. It lies in the pronunciation-takes folder under the new settings directory, with the same file name. Only the recorded directory part is wrong. The validity checks look nowhere else, so they return false, and nothing tells the user why a learned pronunciation has gone. RuntimeTakes is documented as handing over a valid lock, otherwise a valid guide, so a rule with a stale path contributes neither.

The file name already carries what I need to find the audio again. Store composes it from the safe form of entry.Written, an underscore, the take id and the extension, and the id is a fresh Guid in "N" format. So when the recorded path is gone, I can look for the same file name in the current store and accept it only if its stem ends in an underscore and the entry's own take id. That needs no new stored field and no change to the settings format, and it works for rules that are already saved.

Take an entry with LockedTakeId 3b1f5e0a9c7d4e2f8a6b1c0d9e8f7a65 and LockedAudioPath D:\Old\pronunciation-takes\Cairn_3b1f5e0a9c7d4e2f8a6b1c0d9e8f7a65.wav, while StorageDirectory is now E:\New\pronunciation-takes and the file has moved there. Today File.Exists is false for the D: path, so HasValidLock returns false. With the new lookup, Locate takes the file name, sees that the stem ends in the underscore and the id, finds the file under E:\New\pronunciation-takes, and HasValidLock returns true with LockedAudioPath now pointing there.

As a second example, the same id is paired with D:\Recordings\hello.wav, which no longer exists. The stem "hello" does not end in the id, so Locate returns null without consulting the store, and the answer is false, exactly as it is today. This is why I insist on the id and do not match on file name alone: a path the user set to a file of their own should not pick up some unrelated take that happens to share its name.

The less obvious choice is that the two checks correct the path on the entry. A predicate that writes is unusual, and I could keep it pure and resolve the path only where takes are handed out. But callers follow a positive answer by reading the property: the narration settings tool copies previous.LockedAudioPath to the next entry straight after HasValidLock succeeds, and the dictionary form probably uses the path for whichever take it reports as loaded. Answering true while the property still names a missing file would move the failure into those callers. Correcting it first keeps the existing pairing of check and property honest, and I state it in the comments of both methods so that it surprises nobody.

A recorded path that still exists always wins. Locate tests it first and returns it unchanged, so the assignment then writes back the value the entry already has. That also means a settings folder that was copied, with the old one still in place, keeps using the recorded file. Preferring the store copy there would change the answer for rules that work, and I see no need for that. The correction lives in memory until the settings are next saved; if they are not, the next check simply finds the file again.

Deletion has to follow, or the change would leave a gap. SavedAudio supplies the paths that were saved for an entry, and today it returns the full form of whatever is recorded. For a moved rule that is the old location, which falls outside the store, and the comment on DeleteStored says that only files inside the store are deleted. The moved audio would therefore be orphaned. With SavedAudio resolving through Locate, the old D: path becomes the E: path and is eligible for deletion. If nothing is found, it falls back to the recorded path, as now.

Resolving there also protects CleanupRemovedLocks. Once a check can correct a path, the old rules may hold the stale form and the new rules the corrected one for the same take. Judging by its comment, that method removes audio the new rules no longer reference, so comparing raw paths would be fragile. Because both sides pass through the same resolution, the two forms come out as one location and the take is kept.

SavedAudio is lazy, and its result is probably held while the entry's fields are overwritten, so I need to be careful about when values are read. The array of id and path pairs is built at the call, and only the filtering and lookup are deferred. The old id and old path are therefore captured together before anything is replaced. If the deferred part read the entry itself, it would see the new values, and that would be a nasty bug.

Store and Locate must agree on how the id ends the name, so both take it from one small helper. The resulting names do not change. Trimming the id during lookup is a small tolerance for hand-edited settings. The comments on the class, the cleanup, the runtime takes and DeleteStored also need a word, since a stale path that points outside the store can now lead to a file inside it.

Tests should pin down a moved lock and a moved guide, each becoming valid with the corrected path on the entry; a missing file whose name lacks the id staying invalid with its path untouched; and an existing recorded path being left alone. For deletion, I want one case where clearing a moved rule removes the file from the current store, and one where cleanup compares a stale entry with its corrected twin and keeps the file. One thing still has to be checked outside this class: the text processor probably decides for itself when to write a marker, and if it tests the recorded path directly, it benefits only after one of these checks has corrected the entry.

@@ -3,17 +3,39 @@
 /// <summary>
 /// Saved pronunciation audio of the global dictionary: a Natural Guide (the runtime compares its
 /// own rendering against it) or an Exact Audio lock (the runtime splices it in). The audio is
-/// copied into the settings folder, so a rule keeps working when its test take is deleted.
+/// copied into the settings folder, so a rule keeps working when its test take is deleted. When the
+/// settings folder itself has moved, the recorded path is stale; the take is then found again in the
+/// current folder by its file name, which ends in the take id.
 /// </summary>
 public static class NarrationPronunciationTakeService
 {
     public static string StorageDirectory => Path.Combine(ChatGptIntegrationSettings.SettingsDirectory, "pronunciation-takes");
 
-    public static bool HasValidLock(NarrationPronunciationEntry entry) =>
-        !string.IsNullOrWhiteSpace(entry.LockedTakeId) && !string.IsNullOrWhiteSpace(entry.LockedAudioPath) && File.Exists(entry.LockedAudioPath);
+    /// <summary>
+    /// True when the entry has an Exact Audio lock whose audio exists. A stale path is corrected on
+    /// the entry, so LockedAudioPath names the existing file whenever this returns true.
+    /// </summary>
+    public static bool HasValidLock(NarrationPronunciationEntry entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry.LockedTakeId) || string.IsNullOrWhiteSpace(entry.LockedAudioPath)) return false;
+        var current = Locate(entry.LockedTakeId, entry.LockedAudioPath);
+        if (current is null) return false;
+        entry.LockedAudioPath = current;
+        return true;
+    }
 
-    public static bool HasValidGuide(NarrationPronunciationEntry entry) =>
-        !string.IsNullOrWhiteSpace(entry.GuideTakeId) && !string.IsNullOrWhiteSpace(entry.GuideAudioPath) && File.Exists(entry.GuideAudioPath);
+    /// <summary>
+    /// True when the entry has a Natural Guide whose audio exists. A stale path is corrected on the
+    /// entry, so GuideAudioPath names the existing file whenever this returns true.
+    /// </summary>
+    public static bool HasValidGuide(NarrationPronunciationEntry entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry.GuideTakeId) || string.IsNullOrWhiteSpace(entry.GuideAudioPath)) return false;
+        var current = Locate(entry.GuideTakeId, entry.GuideAudioPath);
+        if (current is null) return false;
+        entry.GuideAudioPath = current;
+        return true;
+    }
 
     /// <summary>
     /// Makes the audio the entry's Natural Guide. Any earlier guide or lock of the entry is
@@ -55,7 +77,8 @@
     }
 
     /// <summary>
-    /// Deletes the stored audio that the old rules referenced and the new rules no longer do.
+    /// Deletes the stored audio that the old rules referenced and the new rules no longer do. Rules
+    /// are compared by where their audio is now, so a stale path and its corrected form are one take.
     /// </summary>
     public static void CleanupRemovedLocks(IEnumerable<NarrationPronunciationEntry> before, IEnumerable<NarrationPronunciationEntry> after)
     {
@@ -65,7 +88,7 @@
 
     /// <summary>
     /// The takes the runtime needs for the markers that the text processor writes: a valid lock as
-    /// exact audio, otherwise a valid guide.
+    /// exact audio, otherwise a valid guide. Each take carries the path where its audio is now.
     /// </summary>
     public static IReadOnlyList<ChatterboxRuntimeService.ChatterboxPronunciationTake> RuntimeTakes(IEnumerable<NarrationPronunciationEntry> pronunciations)
     {
@@ -78,6 +101,23 @@
         return takes;
     }
 
+    /// <summary>
+    /// Where the audio of a take is now: the recorded path while it exists, otherwise the file of the
+    /// same name in the current take store, otherwise null. The name has to end in the take id, as
+    /// Store writes it, so a missing file of the user's own is never mistaken for a saved take.
+    /// </summary>
+    private static string? Locate(string? takeId, string audioPath)
+    {
+        if (File.Exists(audioPath)) return audioPath;
+        if (string.IsNullOrWhiteSpace(takeId)) return null;
+        var name = Path.GetFileName(audioPath);
+        if (!Path.GetFileNameWithoutExtension(name).EndsWith(NameSuffix(takeId.Trim()), StringComparison.OrdinalIgnoreCase)) return null;
+        var moved = Path.Combine(StorageDirectory, name);
+        return File.Exists(moved) ? moved : null;
+    }
+
+    private static string NameSuffix(string takeId) => "_" + takeId;
+
     private static (string Id, string Path) Store(NarrationPronunciationEntry entry, string audioPath)
     {
         if (string.IsNullOrWhiteSpace(audioPath) || !File.Exists(audioPath))
@@ -85,16 +125,23 @@
         Directory.CreateDirectory(StorageDirectory);
         var id = Guid.NewGuid().ToString("N");
         var extension = Path.GetExtension(audioPath);
-        var stored = Path.Combine(StorageDirectory, FcHash.SafeFileName(entry.Written) + "_" + id + (string.IsNullOrEmpty(extension) ? ".wav" : extension));
+        var stored = Path.Combine(StorageDirectory, FcHash.SafeFileName(entry.Written) + NameSuffix(id) + (string.IsNullOrEmpty(extension) ? ".wav" : extension));
         File.Copy(audioPath, stored, true);
         return (id, stored);
     }
 
+    /// <summary>
+    /// The full paths of the entry's saved audio, each where the file is now, or as recorded when the
+    /// file is not found. Ids and paths are read at the call, so the entry may change afterwards.
+    /// </summary>
     private static IEnumerable<string> SavedAudio(NarrationPronunciationEntry entry) =>
-        new[] { entry.GuideAudioPath, entry.LockedAudioPath }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => Path.GetFullPath(x!));
+        new[] { (Id: entry.GuideTakeId, Audio: entry.GuideAudioPath), (Id: entry.LockedTakeId, Audio: entry.LockedAudioPath) }
+            .Where(x => !string.IsNullOrWhiteSpace(x.Audio))
+            .Select(x => Path.GetFullPath(Locate(x.Id, x.Audio!) ?? x.Audio!));
 
     /// <summary>
-    /// Only files inside the take store are deleted; a path that points elsewhere belongs to the
+    /// Only files inside the take store are deleted. SavedAudio has already turned the stale path of
+    /// a moved take into its place in the store; any other path that points elsewhere belongs to the
     /// user.
     /// </summary>
     private static void DeleteStored(IEnumerable<string> paths)
